Tapping an entry in the calendar list does not reliably open the entry that was tapped. The handler reads whatever the list currently reports as selected. That selection can be out of date: it survives a return from the detail page, and it is not certain to have moved to the new item when the tap arrives. When the selection is not an appointment at all, an empty selection is stored anyway and the detail page opens with nothing to show. Each tap should open exactly the appointment under the finger, and a tap that resolves to no appointment should do nothing.

Today `Grid_Tap` takes `LongList.SelectedItem`, casts it with `as` to `Microsoft.Phone.UserData.Appointment`, wraps the result in a new `AppointmentViewModel` and stores it on `App.LongListViewModel.SelectedAppointment`. It then navigates to "/AppointmentDetail" without any check. The comment above the cast even admits that a null from the cast is still wrapped and stored. So a tap that does not land on an appointment produces a view model whose `Appointment` is null, and the detail page opens on it anyway.

The second weakness is where the appointment comes from. The handler is attached to a `Grid`, and the element that was tapped is passed as `sender`. The handler ignores `sender` and asks the list for its selection instead. Two things make that selection an unreliable stand-in for "what was tapped". First, `OnNavigatedTo` loads the data on the first visit and reassigns `DataContext`, but never touches the list's selection. After the user comes back from the detail page, `SelectedItem` still holds the appointment opened last time. Second, the `Tap` on the item's grid and the list's own selection update are separate mechanisms, and nothing in this page guarantees that selection has already moved to the new item when `Grid_Tap` runs. Together these let a tap open the previously opened appointment instead of the new one.

The fix follows from what the handler already receives. When the grid belongs to the item template, its `DataContext` is the item it displays, and that item is an `Appointment` whenever the current cast succeeds today. Reading the appointment from `(sender as FrameworkElement).DataContext` ties the result to the element that received the tap, with no dependence on selection timing. I put this in a small private helper, `GetTappedAppointment`, so that `Grid_Tap` stays a short "resolve, check, store, navigate" sequence.

I keep `LongList.SelectedItem` as a fallback for the case where the tapped element carries no appointment of its own. I cannot be fully sure which grid in the XAML the handler is wired to. If it is a container whose `DataContext` is the page's view model, dropping the fallback would make every tap a no-op, which is a regression. The fallback alone would bring the stale-selection problem back. So `OnNavigatedTo` also clears `LongList.SelectedItem` every time the page is shown. On the first visit nothing is selected, so clearing costs nothing. On a return, clearing means the fallback can only see a selection made since the page came back. I clear on every navigation rather than only on `NavigationMode.Back`. The check is unnecessary, and it would leave a stale selection if the page were ever reached another way while still alive.

Then the null case. If the helper finds no appointment through either route, `Grid_Tap` returns early. `SelectedAppointment` is left as it was and no navigation happens. That is the behaviour the task asks for: a tap on something that is not an appointment is ignored rather than opening an empty detail page. The comment that describes wrapping and storing null becomes false, so I replace it with one that describes the early return. I keep the comment about setting the selection before navigating, because that ordering is unchanged. The file header says tapping stores "it" as the selected appointment, so I reword it to say the tapped appointment is stored and that taps resolving to none are ignored.

Two examples. Suppose the user opens appointment A, presses Back, then taps the row for B. Under the present lines, `SelectedItem` may still be A when `Grid_Tap` runs, and A is stored and opened again. Under the new lines, `OnNavigatedTo` has already cleared the selection and the grid's `DataContext` is B, so B is stored and opened. In the second case the tapped grid's data is not an appointment and nothing is selected. Today this stores `new AppointmentViewModel() { Appointment = null }` and navigates. Afterwards the helper returns null and the handler returns without storing or navigating.

What stays the same: the navigation targets, the `UriKind.Relative` URIs and the use of the root frame. The `todayBar_Click` and menu handlers are untouched, and `DataContext` is still assigned on every arrival. The existing test starts the app on the long-list page. That start is unaffected, because the only addition to `OnNavigatedTo` is clearing a selection that is empty on first arrival.

A test should pin down three things. Tapping item B after returning from A's detail page must set `SelectedAppointment.Appointment` to B. A tap whose element carries no appointment, with nothing selected, must leave `SelectedAppointment` unchanged and stay on the list page. After navigating back, `LongList.SelectedItem` must be null.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for a page that shows App.LongListViewModel in a LongList control. On arrival it
  * loads the data once and binds it. The app bar and menu handlers jump to today's group or
- * navigate to other pages, and tapping an item stores it as the selected appointment before
- * opening the detail page.
+ * navigate to other pages, and tapping an item stores the tapped appointment as the selected
+ * appointment before opening the detail page. Taps that resolve to no appointment are ignored.
  */
 using Microsoft.Phone.Controls;
 using System;
@@ -38,6 +38,10 @@
             // DataContext is set on every navigation to this page, including returns from other
             // pages.
             DataContext = App.LongListViewModel;
+
+            // Returning from the detail page leaves the previously opened item selected in the
+            // list; clear it so a later tap can never be resolved to that stale appointment.
+            LongList.SelectedItem = null;
         }
         #endregion
 
@@ -69,9 +73,16 @@
 
         private void Grid_Tap(object sender, System.Windows.Input.GestureEventArgs e)
         {
-            // The as-cast yields null when the selected item is not an Appointment, and that null
-            // is still wrapped and stored.
-            var appointment = LongList.SelectedItem as Microsoft.Phone.UserData.Appointment;
+            // Resolve the appointment from the tapped element itself; the list selection may not
+            // have moved to the tapped item yet.
+            var appointment = GetTappedAppointment(sender);
+
+            // Nothing to show when the tap does not resolve to an appointment, so neither the
+            // shared selection nor the current page is touched.
+            if (appointment == null)
+            {
+                return;
+            }
 
             // The selection is stored on the shared view model before navigating, so it is already
             // set when the detail page opens.
@@ -80,5 +91,22 @@
             rootFrame.Navigate(new Uri("/AppointmentDetail", UriKind.Relative));
 
         }
+
+        private Microsoft.Phone.UserData.Appointment GetTappedAppointment(object sender)
+        {
+            var element = sender as FrameworkElement;
+            if (element != null)
+            {
+                var tapped = element.DataContext as Microsoft.Phone.UserData.Appointment;
+                if (tapped != null)
+                {
+                    return tapped;
+                }
+            }
+
+            // Fall back to the list selection only when the tapped element carries no appointment
+            // of its own; the selection is cleared on every arrival, so it cannot be stale here.
+            return LongList.SelectedItem as Microsoft.Phone.UserData.Appointment;
+        }
     }
 }
